Command forwarding only reaches some drawings. When the plugin loads while several drawings are already open, only the active one reports its commands to the Conduit, and commands typed in the others are silently missed for the whole session. The plugin also never lets go of a drawing: handlers stay attached after a drawing closes and are still attached when the host shuts the plugin down. Every drawing open at load or opened later should report each command exactly once. Drawings should be released when they close, and all hooks should be released at shutdown.

Today the constructor subscribes to DocumentCreated and then hooks exactly one document, the MdiActiveDocument, if it is not null. The comment above that block says so plainly: only the document active at load is hooked, and later documents come in through DocumentCreated. That leaves a real hole. Suppose the plugin is loaded with Drawing1 active and Drawing2 also open. Drawing2 existed before the plugin, so DocumentCreated never fires for it, and it is not the active document, so it is never hooked. A LINE command started in Drawing2 gives CommandWillStart with GlobalCommandName "LINE", but no handler is attached, and ProcessApplicationCommand is never called. With the new lines, every document in the DocumentManager collection is hooked at load, so the same LINE in Drawing2 reaches the Conduit as "LINE".

The second weakness is lifetime. The handler is attached with += and never detached anywhere. When a drawing closes, the Document object keeps a delegate pointing at the plugin, and the plugin keeps no record of which documents it touched. At Shutdown, which Application.Terminate calls, only Conduit?.Shutdown() runs. A command event arriving after that, or during host teardown, would still call ProcessApplicationCommand on a Conduit that has already shut down.

I want one small piece of state that answers "which documents carry my handler right now". A HashSet<Document> does that. Document is a reference type from the host, and HashSet compares entries with the default equality comparer, which is the right identity here: the same Document object must not be hooked twice. This requires adding System.Collections.Generic to the imports. The set is an instance field with an initializer. Field initializers run before the constructor body, and that is true even though the instance is built from the static initializer, so the set exists before the constructor starts hooking.

Hooking and unhooking go through two private helpers. HookDocument ignores null and documents already in the set. Otherwise it attaches CommandWillStartHandler and records the document. UnhookDocument removes the document from the set and detaches the handler only if the removal succeeded. Using the set as the guard on both sides means the order of events does not matter. I subscribe DocumentCreated and DocumentToBeDestroyed before walking the open documents. If a document were somehow reported both by the collection and by DocumentCreated, it would still be hooked once. Without the set, a double subscription would make every command reach the Conduit twice.

I also considered a simpler alternative the code itself suggests: always unsubscribe before subscribing, the usual -= then += idiom. That prevents duplicates, but it gives Shutdown no list of documents to release. I would then have to walk the DocumentManager again at shutdown, when the collection may already be partly torn down. A set the plugin owns is more predictable. Another alternative is to hook only DocumentActivated and move a single handler between documents. That changes behaviour, because background commands started in a non-active document would no longer be seen, so I keep one handler per document.

For the walk over open documents I use foreach over AcadApplication.DocumentManager with Document as the loop type. The collection is enumerable and yields documents, which is the common way to visit every open drawing. The MdiActiveDocument special case disappears, because the active document is part of that collection. The null check it did is now done by HookDocument for any entry. When no drawing is open at load, the loop simply does nothing, which matches today's null branch.

For closing drawings I subscribe DocumentToBeDestroyed, which gives DocumentCollectionEventArgs just like DocumentCreated. Its handler calls UnhookDocument while the document is still valid. This is also what keeps the set honest: a closed drawing leaves the set, so the set never holds a dead document that Shutdown would later try to touch. Reopening the same file creates a new Document object, which DocumentCreated hooks afresh.

Shutdown changes from a single null-conditional call into a guarded sequence. If Conduit is null, the constructor returned early in its catch block before any event was subscribed, so there is nothing to unhook. Returning at once keeps today's "do nothing" behaviour for a failed Conduit. Otherwise UnhookAllDocuments runs first and Conduit.Shutdown second. I chose that order on purpose: once shutdown starts, no command can be forwarded to a Conduit that is already shutting down.

UnhookAllDocuments detaches both DocumentManager events and then unhooks every document still in the set. It iterates over a copy of the set, because UnhookDocument removes entries and a HashSet cannot change while it is being enumerated. Each unhook is wrapped in a catch on System.Exception. The file imports Autodesk.AutoCAD.Runtime, which has its own Exception type, so the constructor's catch already spells out System.Exception and I match it. The reason for the catch is narrow. At terminate time the host may be dismantling a document, and one failed detach should not stop the others or prevent Conduit.Shutdown from running. The set is cleared at the end, whatever happened. Because -= on a delegate that is not subscribed is harmless and the set is then empty, a second Shutdown call does nothing extra apart from calling Conduit.Shutdown again, exactly as today.

Several comments have to follow. The file header says CommandWillStart is hooked on the active document and on every document created later. It must now say every document open at load, plus release on destroy and at shutdown. The DocumentCreated handler's comment refers to "the one active at load" and becomes "those open at load". The constructor's comment about hooking only the active document is replaced. The Shutdown comment now explains why an early return is safe. The CommandWillStartHandler comment stays true: hooks still exist only after the Conduit was created, so Conduit is non-null there.

What stays unchanged: the Conduit construction and its error path, the visibility check that calls ShowAddin, the palette building and its Load and Save handlers, and ShowAddin, HidePalette, ShowBrowser and HideBrowser. The public surface is also the same. Instance, Shutdown, ShowAddin and ShowBrowser keep their signatures, so Application's discard of Instance and its three calls compile and behave as before. The one difference a caller sees is that Shutdown now also releases the document hooks.

Edge cases I have thought through. A failed Conduit creation subscribes nothing and Shutdown returns early. With no drawing open at load, only the manager events are hooked. A drawing closed and reopened gets a new Document and one hook. A document destroyed without DocumentToBeDestroyed firing would stay in the set until Shutdown, where the guarded detach handles it. All of this runs on the host's main thread, where these events are raised, so the set needs no locking.

A test, probably run inside the host with a stub Conduit, should pin down four things. With two drawings open before load, commands in the non-active one are forwarded. A command is forwarded exactly once per start, even for a document seen both at load and through DocumentCreated. After a drawing closes, it is gone from the hooked set. After Shutdown, starting a command in any open drawing no longer calls ProcessApplicationCommand.

@@ -1,13 +1,15 @@
 /*
  * Plugin is a singleton whose constructor builds application info from the host's registry product
- * key and version, then creates the Conduit. It hooks CommandWillStart on the active document and
- * on every document created later, so each command name is passed to the Conduit, and shows the
- * palette at once when the saved settings mark it visible. The palette is built only on first
+ * key and version, then creates the Conduit. It hooks CommandWillStart on every document open at
+ * load and on every document created later, unhooks each document before it is destroyed and all
+ * remaining ones at shutdown, so each command name is passed to the Conduit exactly once, and shows
+ * the palette at once when the saved settings mark it visible. The palette is built only on first
  * show, hosts the Conduit's user control, and reads and writes its dock state and bounds through
  * the Conduit's settings in the palette set's Load and Save events. Browser, shutdown and
  * ShowAddin calls do nothing when the Conduit could not be created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -48,6 +50,12 @@
     /// HidePalette test it.
     /// </summary>
     private PaletteSet PaletteSet { get; set; }
+    /// <summary>
+    /// Documents whose CommandWillStart currently carries CommandWillStartHandler. A document is
+    /// added when it is hooked and removed when it is unhooked, so no document is hooked twice and
+    /// Shutdown knows which handlers are still attached.
+    /// </summary>
+    private readonly HashSet<Document> hookedDocuments = new HashSet<Document>();
 
     public static string GetApplicationName()
     {
@@ -156,12 +164,12 @@
       }
 
       AcadApplication.DocumentManager.DocumentCreated += DocumentManager_DocumentCreated;
-      // Only the document active at load, if a drawing is open, is hooked here; documents opened
-      // later are hooked through DocumentCreated.
-      Document activeDocument = AcadApplication.DocumentManager.MdiActiveDocument;
-      if (activeDocument != null)
-      {
-        activeDocument.CommandWillStart += CommandWillStartHandler;
+      AcadApplication.DocumentManager.DocumentToBeDestroyed += DocumentManager_DocumentToBeDestroyed;
+      // Every drawing open at load is hooked, not just the active one; documents opened later are
+      // hooked through DocumentCreated and every document is unhooked through DocumentToBeDestroyed.
+      foreach (Document openDocument in AcadApplication.DocumentManager)
+      {
+        HookDocument(openDocument);
       }
       // When the saved settings mark the palette visible, it is created and shown during plugin
       // load.
@@ -174,8 +182,62 @@
 
     private void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e)
     {
-      // Documents opened after load get the same command hook as the one active at load.
-      e.Document.CommandWillStart += CommandWillStartHandler;
+      // Documents opened after load get the same command hook as those open at load.
+      HookDocument(e.Document);
+    }
+
+    private void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+    {
+      // The handler is released while the document is still valid, so a closed drawing is not
+      // kept reachable through the plugin and is not unhooked again at shutdown.
+      UnhookDocument(e.Document);
+    }
+
+    /// <summary>
+    /// Attaches CommandWillStartHandler to the document unless this plugin already attached it.
+    /// </summary>
+    private void HookDocument(Document document)
+    {
+      if (document == null || hookedDocuments.Contains(document))
+      {
+        return;
+      }
+      document.CommandWillStart += CommandWillStartHandler;
+      hookedDocuments.Add(document);
+    }
+
+    /// <summary>
+    /// Detaches CommandWillStartHandler from the document if this plugin attached it.
+    /// </summary>
+    private void UnhookDocument(Document document)
+    {
+      if (document == null || !hookedDocuments.Remove(document))
+      {
+        return;
+      }
+      document.CommandWillStart -= CommandWillStartHandler;
+    }
+
+    /// <summary>
+    /// Detaches the document manager events and every command hook still attached. A document that
+    /// can no longer be unhooked is skipped so the rest are still released.
+    /// </summary>
+    private void UnhookAllDocuments()
+    {
+      AcadApplication.DocumentManager.DocumentCreated -= DocumentManager_DocumentCreated;
+      AcadApplication.DocumentManager.DocumentToBeDestroyed -= DocumentManager_DocumentToBeDestroyed;
+      foreach (Document document in new List<Document>(hookedDocuments))
+      {
+        try
+        {
+          UnhookDocument(document);
+        }
+        catch (System.Exception)
+        {
+          // The document is already being torn down by the host; its handler goes with it.
+        }
+      }
+      hookedDocuments.Clear();
     }
 
     /// <summary>
@@ -264,8 +326,16 @@
 
     public void Shutdown()
     {
-      // Called from Application.Terminate; the null check covers a failed Conduit creation.
-      Conduit?.Shutdown();
+      // Called from Application.Terminate; the null check covers a failed Conduit creation, in
+      // which case no document or document manager event was ever hooked.
+      if (Conduit == null)
+      {
+        return;
+      }
+      // Commands are no longer forwarded once shutdown starts, so the Conduit sees no command
+      // after its own Shutdown.
+      UnhookAllDocuments();
+      Conduit.Shutdown();
     }
 
     public void ShowAddin()
